The rewarded ad code takes more reading than its behaviour deserves. The same call-then-clear steps are written out for each result callback, some ad states have branches that do nothing, one method both checks for a portal id and registers the fetch parameters while signalling through a bool, showing an ad threads a result variable through a nested block, and the delayed player refresh repeats itself. Tidy this up so each rule is stated once and the flow reads straight down. Behaviour must stay as it is: same messages, order, delays, return values and public members.

The status handler is where most of the noise sits. For an incomplete result it tests onIncomplete against null, calls it, and sets it to null; for a complete result it does exactly the same with onComplete. The explanation of why the field is cleared stands only beside the first copy. Somebody who changes how callbacks are consumed has to notice both copies, and nothing near the second one says that the clearing matters.

I want that rule in one place, so I introduce a small static helper, fireOnce, which takes the callback by ref. The ref is the important part. The helper has to clear the field itself, not a local copy, otherwise a second result event would run the same callback again. Passing the delegate by value and leaving the clearing to each branch would keep half of the duplication, so I rule that out.

The order inside the helper also matters. Today the callback runs first and the field is cleared afterwards. If a callback starts another show from inside itself, show stores new callbacks, and the clearing that follows wipes the new one of the same kind. Clearing before calling would arguably be nicer, but it would change what happens in that nested case, and also what remains stored if a callback throws. This is a tidy-up, so I keep call first, clear second.

Take a concrete case: show is called with an onIncomplete that increments a counter from 0, and the state incentivized_result_incomplete then arrives twice. Under the present lines the first event brings the counter to 1 and sets the field to null, and the second finds null and skips the call. Under the new lines fireOnce(ref onIncomplete) does the same thing: 1 after the first event, still 1 after the second. In both versions fetchIfNotAvailable follows on each event.

The handler also has three branches with empty bodies, for hide, audio_starting and audio_finished. They run a string comparison and then do nothing. They do carry one bit of information, namely that these states are known and need no reaction, so I keep that as a single comment instead of three hollow blocks. A state that matches no branch simply falls through the chain, which is the same outcome those blocks produce.

I consider turning the whole chain into a switch on adState. It would look tidy, but it re-indents every branch, including the ones that have nothing wrong with them. It would also treat a null state differently: calling Equals on a null string throws, while a switch on null quietly matches nothing. Keeping the if chain avoids both, and the real repetition disappears without it.

In isAvailable the limit for a tag is looked up twice, once through ContainsKey and once through the indexer, all inside one dense expression. I read it once with TryGetValue and give the outcome a name, withinLimit. With a limit of 0 stored for hunt_bonus, the present expression is false before the SDK is asked, and the new one is false at the same point because withinLimit comes first in the conjunction. With no entry for the tag, both versions go on to ask HZIncentivizedAd.IsAvailable. A null tag is rejected by the dictionary either way.

The fetch path is awkward for another reason. setCustomParameter sounds like a setter, yet its bool answer decides whether fetch calls the SDK at all. The rule that nothing is fetched without a portal id is therefore split between two methods, and PlayerInfo.Get.profile.PortalId is read once for the check and again for player_id.

I move that decision into fetch, where a reader looks for it, and let the other method only build and return the ServerParams for a given portal id. Its new name, createServerParams, says what it does. The old method has no access modifier, so it is private to the class and no outside caller can depend on its name, while fetch stays public with the same signature. The key pub0 and every field value in the object stay as they are, since the receiving side probably relies on them.

One detail to guard here is fetchCounter, which is incremented while the definition id is being built. With an empty portal id the present method returns false before reaching that line, so the counter does not move. In the new shape fetch returns before calling createServerParams, so the counter still does not move. With a portal id of "p1" and the counter at 0, both versions send id "0" and player_id "p1", register the parameter first and fetch second.

In show, the result variable starts as false, becomes true in the middle of the block and is returned at the end, with all the real work nested one level deeper. I replace that with an early return of false when no ad is loaded, followed by the straight path that returns true. For a call with the tag hud_icon and no ad loaded, both versions return false, send no MessageLastSeenAd and leave the stored callbacks alone. With an ad loaded, both send the message, store the callbacks, show the ad with that tag, and return true. Storing the callbacks before ShowWithOptions matters, because the SDK could report a state during that call, so I keep that sequence.

It is tempting to have show use isAvailable with the tag, since that looks like the same question. It is not: isAvailable also applies the per-tag limit, whereas show asks only the SDK. Switching over would make show refuse an exhausted tag for which it plays an ad today. That may or may not be wanted, but it is a rule change and does not belong in a simplification.

The delayed refresh sends MessagePlayer after waiting 2 seconds and again after a further 5, with the wait and the query written out twice. A loop over the two waits keeps the numbers side by side and the body single. The waits are relative to each other, so the requests still go out at roughly 2 and 7 seconds after the completed ad, which matches the comment where the coroutine is started. Writing 2 and 7 into the array would be a mistake, as the second request would then come at 9.

A test should pin the points where a slip would be silent: each callback runs once across repeated result events, an empty portal id causes no SDK fetch, show returns false without storing callbacks when nothing is loaded, and the refresh waits are 2 then 5. The SDK and network calls are static, so such tests probably need a substitute for them or a manual run. As for the rest of the program, GameContext creates this class with its parameterless constructor, and nothing here adds another one or alters a public member, so that keeps compiling.

@@ -108,9 +108,7 @@
         {
             Network.AskQuery(new MessageAdAttempt(adTag, true));
         }
-        if (adState.Equals("hide"))
-        {
-        }
+        // "hide", "audio_starting" and "audio_finished" need no reaction here.
         if (adState.Equals("failed"))
         {
             Network.AskQuery(new MessageAdAttempt(adTag, false));
@@ -136,31 +134,14 @@
             }
 
         }
-        if (adState.Equals("audio_starting"))
-        {
-        }
-        if (adState.Equals("audio_finished"))
-        {
-        }
         if (adState.Equals("incentivized_result_incomplete"))
         {
-            if (onIncomplete != null)
-            {
-                onIncomplete();
-                // Cleared after one call so that a later status event cannot fire the same
-                // callback twice.
-                onIncomplete = null;
-            }
-
+            fireOnce(ref onIncomplete);
             fetchIfNotAvailable();
         }
         if (adState.Equals("incentivized_result_complete"))
         {
-            if (onComplete != null)
-            {
-                onComplete();
-                onComplete = null;
-            }
+            fireOnce(ref onComplete);
             if (limits.ContainsKey(adTag))
             {
                 limits[adTag]--;
@@ -174,11 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Calls the stored callback, if there is one, and then clears the field that holds it.
+    /// </summary>
+    private static void fireOnce(ref Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+            // Cleared after one call so that a later status event cannot fire the same
+            // callback twice.
+            callback = null;
+        }
+    }
+
     public bool isAvailable(string tag = TAG_DEFAULT)
     {
         // Both conditions must hold: the tag still has views left (or has no limit), and the SDK
         // has an ad loaded.
-        return (!limits.ContainsKey(tag) || limits[tag] > 0) && HZIncentivizedAd.IsAvailable();
+        int viewsLeft;
+        bool withinLimit = !limits.TryGetValue(tag, out viewsLeft) || viewsLeft > 0;
+        return withinLimit && HZIncentivizedAd.IsAvailable();
     }
 
     private String encodeCustomParams(ServerParams obj)
@@ -203,68 +200,63 @@
         }
     }
 
-    bool setCustomParameter()
-    {
-        // Without a portal id no parameters are built, and fetch() then skips the SDK fetch.
-        if (string.IsNullOrEmpty(PlayerInfo.Get.profile.PortalId))
-        {
-            return false;
-        }
+    ServerParams createServerParams(string portalId)
+    {
         var pd = Application.platform == RuntimePlatform.Android ? "android" : "ios";
 
-        var obj = new ServerParams
+        return new ServerParams
         {
             definition = new ServerParams.Definition() { id = (fetchCounter++).ToString(), article = "advertisement" },
             game_id = gameId,
-            player_id = PlayerInfo.Get.profile.PortalId,
+            player_id = portalId,
             config_id = pd,
             client_ip = string.Empty,
             amount = "1",
             operating_system = pd,
             category = "main"
         };
-
-        var encoded = encodeCustomParams(obj);
-        HZIncentivizedAd.AddCustomParameter("pub0", encoded);
+    }
+
+    public void fetch()
+    {
+        // Without a portal id no parameters are built and the SDK fetch is skipped.
+        var portalId = PlayerInfo.Get.profile.PortalId;
+        if (string.IsNullOrEmpty(portalId))
+        {
+            return;
+        }
+        HZIncentivizedAd.AddCustomParameter("pub0", encodeCustomParams(createServerParams(portalId)));
+        HZIncentivizedAd.Fetch();
+    }
+
+    IEnumerator fetchWithDelay(float delaySeconds)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+    }
+
+    public bool show(string tag = TAG_DEFAULT, Action onComplete = null, Action onIncomplete = null)
+    {
+        // When no ad is loaded the method returns false, and neither callback is stored or called.
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            return false;
+        }
+
+        Network.AskQuery(new MessageLastSeenAd(tag));
+        // Replaces any callbacks still pending from an earlier show.
+        this.onComplete = onComplete;
+        this.onIncomplete = onIncomplete;
+        HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions() { Tag = tag });
         return true;
     }
 
-    public void fetch()
-    {
-        if (setCustomParameter())
-            HZIncentivizedAd.Fetch();
-    }
-
-    IEnumerator fetchWithDelay(float delaySeconds)
-    {
-        yield return new WaitForSeconds(delaySeconds);
-    }
-
-    public bool show(string tag = TAG_DEFAULT, Action onComplete = null, Action onIncomplete = null)
-    {
-        // When no ad is loaded the method returns false, and neither callback is stored or called.
-        bool result = false;
-        if (HZIncentivizedAd.IsAvailable())
-        {
-            Network.AskQuery(new MessageLastSeenAd(tag));
-            // Replaces any callbacks still pending from an earlier show.
-            this.onComplete = onComplete;
-            this.onIncomplete = onIncomplete;
-            result = true;
-            var options = new HZIncentivizedShowOptions()
-            {
-                Tag = tag
-            };
-            HZIncentivizedAd.ShowWithOptions(options);
-        }
-        return result;
-    }
-
     IEnumerator pingServerWithDelay()
     {
-        yield return new Utils.WaitUnscaled(2f);
-        Network.AskQuery(new MessagePlayer(null));
-        yield return new Utils.WaitUnscaled(5f);
-        Network.AskQuery(new MessagePlayer(null));
+        // Each wait starts when the previous request has been sent.
+        foreach (var waitSeconds in new[] { 2f, 5f })
+        {
+            yield return new Utils.WaitUnscaled(waitSeconds);
+            Network.AskQuery(new MessagePlayer(null));
+        }
     }
 }
